The QCT ranking panel only gets rid of its rows when the player uses the close button. If the panel is hidden any other way and shown again, the new ranking is appended below the old one, so players see duplicate and outdated entries. Rows from a close that has only just happened can also still take up space when the panel reopens. Each time the panel is shown it should hold exactly one row per current entry, laid out from the first position, with the scroll view starting from the finished layout. Closing should still empty the list.

The panel's class summary states the present contract plainly: rows are built on each show and destroyed when the close button is used. Those two events are not a matched pair. Building belongs to onShow, while cleaning up belongs to OnCloseBtnClick, and nothing in the opening lines of onShow checks whether the grid is already empty. Any path that hides the panel without going through the close button therefore leaves its rows in place. I expect such paths exist, since a panel manager can probably hide panels itself, but the mismatch is wrong regardless of how often it is hit.

Take a board with five entries. The first show leaves five children under the grid. If the panel is then hidden by something other than the close button and shown again, onShow starts with those five still there and adds five more. The grid lays out ten rows, ranks 1 to 5 twice, and the stale set comes first because it was added first. With the grid emptied at the start of onShow, the second show begins at zero children and ends with five, all from the current data.

There is a second, subtler problem in how the rows are removed. The close handler calls GameObject.Destroy on each child, and its own comment notes that Destroy only takes effect at the end of the frame. Until then the objects are still children of the grid. If the panel is closed and reopened within one frame, grid.Reposition sees five doomed rows plus five new ones. The new rows land in cells six to ten, and when the old ones disappear there is a hole of five cells at the top of the board.

That matters for the obvious fix as well. If I simply moved the existing loop to the top of onShow, every reshow with leftovers would hit the same-frame case, because the old rows would be pending destruction while the new ones are being laid out. So the clearing has to take the rows out of the grid immediately and leave only the freeing of the objects to Unity. I do that by deactivating each row, setting its transform.parent to null and then calling Destroy. Deactivating first keeps the row from being drawn for the remainder of the frame once it sits outside the scroll view.

Detaching changes the loop itself. The present loop walks upwards and relies on childCount staying constant, which holds only because nothing leaves the parent during the loop. Once rows are detached as it goes, an upward walk would skip every other one: with five children it would remove the first, third and fifth and leave two behind. Walking from childCount - 1 down to 0 avoids this, because removing the last child never shifts the ones still to be visited. With no children the loop body does not run, so the separate childCount > 0 check around it is no longer needed.

I considered DestroyImmediate, which would also empty the grid at once, but Unity advises against it in play mode, and here it would run inside a click handler. I also considered having onShow reuse existing rows and refresh only their contents. That would mean tracking row objects and handling a list that grows or shrinks between shows, and the drag setting that depends on three or fewer rows would have to be restored per row. Rebuilding is what the panel already does, so keeping it and making it start clean is the smaller and clearer correction.

The clearing goes into one private method, ClearRows, called from both places. OnCloseBtnClick still empties the grid and then calls SetVisible(false), so closing keeps releasing the rows rather than holding them until the next show. onShow calls it straight after base.onShow(), before any ranking data is gathered, so an empty ranking also produces an empty board rather than last time's rows. On a grid that is already empty the call does nothing.

The order of the two layout calls also needs attention. At present view.ResetPosition() runs before grid.Reposition(), so the scroll view works out its start position while the fresh rows have not been placed yet; they probably all sit at the same spot where they were created. How visible that is depends on the scroll view's pivot, but the measurement is taken too early in any case. Swapping the calls means the grid places its rows first and the scroll view then resets against the real extent of the list. The drag switch on count follows both and does not need to change.

One assumption is worth checking: the grid should contain nothing but rows in the prefab. The close handler already destroys every child without distinction, so a fixed decoration there would not survive the first close today. The new behaviour only brings that forward to the first show. The class summary has to be reworded too, since it would otherwise still claim that the close button is the only point of removal.

A test should show the panel with five entries, hide it without the close button, show it again and expect five children with ranks 1 to 5. It should also close and reopen within a single frame and expect the first row in the first cell, not the sixth. A reshow with fewer entries, say two after five, should leave exactly two rows, and one with no entries should leave none. Finally, pressing the close button should leave the grid with zero children immediately, without waiting for the frame to end.

@@ -15,7 +15,8 @@
 namespace UI
 {
     /// <summary>
-    /// Leaderboard panel; rows are built on each show and destroyed when the close button is used.
+    /// Leaderboard panel; every show starts from an empty grid and builds one row per entry. The
+    /// rows are also removed when the close button is used.
     /// </summary>
     public class UiQCTTopPanel : PanelBase
     {
@@ -48,21 +49,16 @@
 
         protected override void OnCloseBtnClick(GameObject go)
         {
-            if (grid.transform.childCount > 0)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so childCount stays
-                // constant while this loop walks the children by index.
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-                }
-            }
+            ClearRows();
             SetVisible(false);
         }
 
         protected override void onShow()
         {
             base.onShow();
+            // The panel can be hidden without the close button, so rows of an earlier show may
+            // still be in the grid.
+            ClearRows();
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(view.gameObject);
             List<Net.Data.TowerTopData> rankData = new List<Net.Data.TowerTopData>();
             // topData may hold null slots; only filled entries are ranked, so an all-null array
@@ -98,8 +94,10 @@
                 }
             }
             // Done once after all rows are added so the grid lays out the full set.
+            grid.Reposition();
+            // The scroll view measures its content when it resets, so the rows must already be in
+            // their final places.
             view.ResetPosition();
-            grid.Reposition();
 
             if (count <= 3)
             {
@@ -108,6 +106,25 @@
             else
             {
                 dragView.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid at once, so that rows added in the same frame are laid out from the
+        /// first cell.
+        /// </summary>
+        private void ClearRows()
+        {
+            Transform parent = grid.transform;
+            // Detaching a row lowers childCount, so the children are walked from last to first.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject row = parent.GetChild(i).gameObject;
+                // Unity's Destroy takes effect at the end of the frame; until then the row is
+                // hidden and kept out of the grid so that it takes up no cell.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
             }
         }
     }
